The startup code spells out two behaviours twice. Handing over to an already running instance is written once for the case where the mutex is found and again for the case where another launch creates it first. Bringing the main window forward is written once in the pipe listener and again in the fallback around it. The pipe text that both sides must agree on is typed separately in each place. A fix to one copy can easily miss the other. Each behaviour should exist once, with the pipe text, window handling, user message, log line and exit code unchanged.

Startup has two ways of finding out that it is the second instance. Either `Mutex.TryOpenExisting` yields a mutex, or the later creation reports `createdNew` as false because another launch got in between. Both lead to the same outcome: send `ActiveMainWindow` through `pipeLite`, show "Program is already running." if sending throws, and exit with code 1. That sequence is written out in full in both branches, and the only real difference is that the first one also writes a log line.

The window handling has the same shape of problem. The listener callback goes through the dispatcher, checks that `MainWindow` is not null, sets `WindowState` to `Normal`, sets `Visibility` to `Visible` and calls `Activate`. The catch block after the listener start does exactly the same. Only the listener copy carries the comment explaining why the window is restored and unhidden before it is activated, so someone reading the catch block gets the steps without the reason.

The third repetition is the literal itself. `ActiveMainWindow` is typed at both sending sites and once more in the comparison that receives it. The comparison is exact, so a typo in any one of them compiles cleanly and simply makes activation stop working for that path. The wording is also slightly unexpected, which makes a well-meant correction to "Activate" in one place a believable accident.

I put the hand-off into `SignalRunningInstanceAndExit`, which takes the `Pipe`, and the window steps into `ShowMainWindow`. The message text becomes a private constant, `activateMessage`, next to the mutex and pipe names, because it is part of the same agreement between two launches. Its value stays `ActiveMainWindow` letter for letter: during an update, an older running copy may be the one receiving it.

I considered merging the two detection branches by relying only on the `createdNew` result, since creating the mutex already answers the question. That would remove a branch, but it changes how the mutex is acquired and would either drop the log line from the first case or add it to the second. This work is about repetition, not about how a single instance is decided, so both checks stay where they are and only what follows them is shared.

The log line is the one thing the two branches do not share. I keep it in the first branch, directly before the call, rather than moving it into the shared method, because otherwise a launch that loses the creation race would start logging something it does not log today. A flag parameter would preserve the difference too, but it would make the method harder to read for the sake of a single statement.

Keeping the line there does take it out of the `try`. Today, if the logger itself threw, the user would see the "already running" message; afterwards that exception would leave `Main`. I accept this, because the handler is clearly meant for a failed send, and a logger that throws on a plain informational message is probably not something this program encounters. With logging working, the order is the same as now: log, send, possibly show the message, exit.

The name of the hand-off method says that it exits, and that matters. `Environment.Exit(1)` does not return, so neither caller needs anything after the call, but a reader at the call site should not have to open the method to learn that. The alternative is to leave the exit in both branches and share only the send. That would keep a repeated line and allow a future caller to signal the other instance and then carry on starting up, which is never wanted here.

For the window, I keep the dispatcher call inside `ShowMainWindow` rather than leaving it to the callers. The listener callback runs off the UI thread, so it needs the marshalling, and the catch block already uses it as well. Invoking through the dispatcher also works when the caller is already on the UI thread, so one method serves both. Inside it I read `MainWindow` once into a local, and the null check and the three steps then all refer to the same window. The null check itself has to stay, because a message can arrive before any main window has been set.

Take a second launch that finds the mutex while the first instance is minimized. Under the present lines it logs, sends `ActiveMainWindow` and exits with 1; the first instance matches the text, sets the window to `Normal` and `Visible`, and activates it. Under the new lines the same text comes from `activateMessage`, the comparison uses the same constant, and `ShowMainWindow` performs the same three steps in the same order. If `SendData` throws instead, both forms show "Program is already running." and still exit with 1.

Now take a message that is not an exact match, such as `activemainwindow`. The comparison is false today and nothing happens to the window; with the constant it is still an ordinary `==` between strings, so it is still ignored. For the launch that gets `createdNew` equal to false, the present lines send and exit with 1 without writing the log line, and the new lines do the same, which is the difference I most want to avoid blurring.

Checks should pin down the behaviour rather than the new structure. Starting a second copy while the first is minimized, and again while it is hidden, should bring the first window forward and end the second process with code 1. A run where another process holds the mutex but the pipe cannot be written should show the message and also end with 1. The lost creation race is hard to provoke by hand, but because it now goes through the same method as the ordinary case, the first two checks cover most of what it does.

@@ -27,6 +27,10 @@
         private const string iGCLiteMutexName = "{64C6EDDF-5F65-4FBF-8F93-955FB2C7C5D1}";
         private const string iGCLitePipeName = "{E589ECC1-C5EA-4CF9-8C62-C904FB503ECD}";
         /// <summary>
+        /// Text a second launch sends through the pipe; the running instance matches it exactly.
+        /// </summary>
+        private const string activateMessage = "ActiveMainWindow";
+        /// <summary>
         /// Static field, so the mutex created at startup stays referenced for the life of the
         /// process.
         /// </summary>
@@ -77,19 +81,8 @@
             Mutex.TryOpenExisting(iGCLiteMutexName, out mutex);
             if (mutex != null)
             {
-                try
-                {
-                    Log.Logger.Info("iGC.Lite进程运行中，尝试激活已经运行程序的主窗口");
-                    // Asks the running instance to show its window; if sending throws, the user
-                    // sees a message instead.
-                    pipeLite.SendData("ActiveMainWindow");
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Program is already running.");
-                }
-                // Exits with code 1 in either case, so this second App never runs.
-                Environment.Exit(1);
+                Log.Logger.Info("iGC.Lite进程运行中，尝试激活已经运行程序的主窗口");
+                SignalRunningInstanceAndExit(pipeLite);
             }
             else
             {
@@ -100,15 +93,7 @@
                 mutex = new Mutex(true, iGCLiteMutexName, out createdNew);
                 if (!createdNew)
                 {
-                    try
-                    {
-                        pipeLite.SendData("ActiveMainWindow");
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Program is already running.");
-                    }
-                    Environment.Exit(1);
+                    SignalRunningInstanceAndExit(pipeLite);
                 }
                 try
                 {
@@ -118,34 +103,16 @@
                         // dispatcher; only the exact text ActiveMainWindow is acted on.
                         pipeLite.WaitData(x =>
                         {
-                            if (x == "ActiveMainWindow")
+                            if (x == activateMessage)
                             {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (Application.Current.MainWindow != null)
-                                    {
-                                        // Restores and unhides the window first, so Activate also
-                                        // brings forward a window that was minimized or hidden.
-                                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                                        Application.Current.MainWindow.Visibility = Visibility.Visible;
-                                        Application.Current.MainWindow.Activate();
-                                    }
-                                });
+                                ShowMainWindow();
                             }
                         });
                     });
                 }
                 catch (Exception e1)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (Application.Current.MainWindow != null)
-                        {
-                            Application.Current.MainWindow.WindowState = WindowState.Normal;
-                            Application.Current.MainWindow.Visibility = Visibility.Visible;
-                            Application.Current.MainWindow.Activate();
-                        }
-                    });
+                    ShowMainWindow();
                 }
             }
             // Run blocks in the WPF message loop until shutdown, and the exit code is logged after
@@ -157,6 +124,43 @@
         }
 
         /// <summary>
+        /// Asks the running instance to show its window; if sending throws, the user sees a
+        /// message instead. Exits with code 1 in either case, so this second App never runs.
+        /// </summary>
+        private static void SignalRunningInstanceAndExit(Pipe pipeLite)
+        {
+            try
+            {
+                pipeLite.SendData(activateMessage);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Program is already running.");
+            }
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Brings the main window forward if there is one; goes through the dispatcher, so it can
+        /// be called from any thread.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var win = Application.Current.MainWindow;
+                if (win != null)
+                {
+                    // Restores and unhides the window first, so Activate also brings forward a
+                    // window that was minimized or hidden.
+                    win.WindowState = WindowState.Normal;
+                    win.Visibility = Visibility.Visible;
+                    win.Activate();
+                }
+            });
+        }
+
+        /// <summary>
         /// Logs a terminating notice first when the runtime is ending the process, then logs and
         /// shows the exception; a non-Exception object gets only a generic message.
         /// </summary>
